Closing a minigame after it has been completed is still tracked as an abort, because the tracker considers a game started forever after the first one. An abort also always reports an aborted level, even between levels or when no level was begun, in which case the duration is NaN. This distorts the abort figures. A game should count as started only until it is completed or aborted. Aborting should send nothing when no game is in progress, and report an aborted level only when one is being played. Event names, durations and late events must otherwise stay as they are.

The root of the problem is that IsGameStarted answers a different question from the one its name asks. It returns minigameID != null, and the comment in it says outright that the field is never cleared, so the answer is true from the first GameStarted until the application ends. What it really says is that some game has been started at some point.

That matters because of how it is used. The minigame UI asks IsGameStarted and, if the answer is yes, calls Abort. After a completed game the answer is still yes, so if the player leaves by that route, the game that has just been reported as completed is reported as aborted too. The same applies to a second abort of the same game.

Abort has its own share of the fault. It sends rg_level_aborted and then rg_game_aborted with no condition at all. A level that has already been completed is therefore reported as aborted if the player leaves before the next one begins. A game that has not begun any level gets a level abort as well, and because GameStarted sets sublevelStartTime to NaN, its duration is NaN.

A concrete run shows the first case. Say GameStarted runs at 100 s, LevelStarted at 110 s, LevelCompleted at 150 s and GameCompleted at 160 s, and the UI is closed at 165 s. Today the completion is sent with a duration of 60, and then closing adds rg_level_aborted with 55 and rg_game_aborted with 65. With the new behaviour the completion still carries 60, IsGameStarted is false at 165 s, and neither abort is sent.

The second case is a game that starts at 100 s and is left at 130 s without LevelStarted having run. Today that gives a level abort with NaN and a game abort with 30. Afterwards only the game abort with 30 goes out. The hammer game calls GameStarted with level 1; whether it ever begins a level through this class still has to be checked, but if it does not, this is what every abort of it looks like today.

The missing piece is a notion of being in progress, for the game and for the level separately. The two floats hold only start times, and a start time cannot say whether the thing it belongs to has ended. I want start time and running flag to live together, so I put both in a small nested class, PlaySpan, with Begin, End and Reset, and keep one instance for the game and one for the level. Two loose booleans next to the two floats would also work, but then each method has to keep four fields consistent by hand, and forgetting one of them is just the kind of slip that leads back here.

The tempting shortcut is to clear minigameID in GameCompleted and Abort. I decide against it because CreateGameEvent uses the same check to choose whether an event is named after the game. If a level completion arrives after the game completion, clearing the field would cost that event its game name. The wave manager reports LevelCompleted on its own, and I cannot rule out that the last wave is reported after the game's result. So the two questions are split: IsGameStarted asks the game's span whether it is running, and a private HasGameInfo keeps the old null check for CreateGameEvent.

For the same reason End only clears the flag and leaves the start time alone. Duration is still the current real time minus the start time, so a LevelCompleted at 161 s in the first run gets 51, exactly as it does now. Setting the start time to NaN on ending would be tidier in appearance but would spoil such late events. Reset is the only operation that forgets the start, and GameStarted applies it to the level span, which matches what it does to sublevelStartTime today.

GameCompleted ends both spans. A game may well finish without a separate completion for its last level, and once the result is known there is nothing left to abort at either depth. I do it right after the duration is read; since the duration does not depend on the flag, the order has no effect on the value. Abort ends the level after sending its event and the game after sending its own, so the established order of level first and game second remains whenever both are in progress.

Calling Abort without a game in progress becomes a silent no-op. That is a visible difference for anyone who calls it directly before any game has started, since today it sends both events regardless. The UI already asks first, so it does not depend on that, and an abort of nothing is not worth an event. I put the check inside Abort as well, rather than trusting every caller to ask, because the rule belongs to the tracker.

Some behaviour I deliberately leave alone. A LevelCompleted with no level begun since GameStarted still yields NaN, and LevelCompleted still does not store the level and sublevel it receives. Calling GameStarted while a game is running simply begins a new run with no abort for the old one. These may deserve a look, but changing them would alter figures that have nothing to do with false aborts.

One assumption needs checking in the minigames: a replay has to go through GameStarted again. If a game only calls LevelStarted after it has been completed, its level events still go out under the game's name, but IsGameStarted stays false and leaving that replay is not reported. I think that is right, because the game duration would otherwise span both runs, but any minigame that restarts like this should call GameStarted.

Tests should pin down the sequences rather than the single calls. After GameCompleted, IsGameStarted is false and Abort sends nothing; after Abort, a second one sends nothing either. An abort during a level sends the level event and then the game event, while one between levels, or before any level, sends only the game event. A LevelCompleted following GameCompleted keeps the game's name and a real duration, and a fresh GameStarted makes IsGameStarted true again. The header comment, which promises both aborts every time, has to be brought in line as well.

@@ -2,8 +2,10 @@
  * Sends minigame analytics events named after the running game, such as rg_game_started_ followed
  * by the game name. GameStarted records the game, level and start time, while LevelStarted and
  * GameCompleted update the level and sublevel. Every event reads this shared state through
- * CreateGameEvent. Durations are the real time since GameStarted or LevelStarted, and Abort sends
- * a level abort and then a game abort.
+ * CreateGameEvent. Durations are the real time since GameStarted or LevelStarted. A game is in
+ * progress from GameStarted until GameCompleted or Abort, and a level from LevelStarted until
+ * LevelCompleted or the end of its game. Abort sends a level abort if a level is in progress and
+ * then a game abort, and it sends nothing when no game is in progress.
  */
 using static EvbeDex.Tracking;
 using UnityEngine;
@@ -20,14 +22,51 @@
     int level = int.MinValue;
     int sublevel = int.MinValue;
 
-    float gameStartTime = float.NaN;
-    float sublevelStartTime = float.NaN;
+    readonly PlaySpan gameSpan = new PlaySpan();
+    readonly PlaySpan levelSpan = new PlaySpan();
+
+    /// <summary>
+    /// Times one game or level and knows whether it is still in progress. The start time outlives
+    /// End, so an event sent after the end still gets the time since the start.
+    /// </summary>
+    class PlaySpan
+    {
+        float startTime = float.NaN;
+
+        public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// Real time in seconds since Begin, or NaN if Begin has not run since the last Reset.
+        /// </summary>
+        public float Duration
+        {
+            get { return Time.realtimeSinceStartup - startTime; }
+        }
+
+        public void Begin()
+        {
+            startTime = Time.realtimeSinceStartup;
+            IsRunning = true;
+        }
+
+        public void End()
+        {
+            IsRunning = false;
+        }
+
+        public void Reset()
+        {
+            startTime = float.NaN;
+            IsRunning = false;
+        }
+    }
 
     public void GameStarted(Minigame.Name gameID, int level)
     {
-        gameStartTime = Time.realtimeSinceStartup;
-        // Until LevelStarted runs for this game, level durations come out as NaN.
-        sublevelStartTime = float.NaN;
+        gameSpan.Begin();
+        // Until LevelStarted runs for this game, level durations come out as NaN and Abort sends
+        // no level abort.
+        levelSpan.Reset();
 
         this.minigameID = gameID;
         this.minigameName = gameID.ToString();
@@ -46,7 +85,11 @@
         TrackingEvent ev = CreateGameEvent("rg_game_completed");
         AddScoreParameters(ev, score);
         // Example: GameStarted at 100 s and completion at 160 s gives a duration of 60.
-        ev.AddParameter("duration", Time.realtimeSinceStartup - gameStartTime);
+        ev.AddParameter("duration", gameSpan.Duration);
+
+        // The result is known, so leaving the minigame from here on is not an abort.
+        levelSpan.End();
+        gameSpan.End();
 
         // Each optional result is added only when it is passed, so a game without a winner sends
         // neither parameter.
@@ -64,7 +107,7 @@
 
     public void LevelStarted(Minigame.Name gameID, int level, int sublevel)
     {
-        sublevelStartTime = Time.realtimeSinceStartup;
+        levelSpan.Begin();
         this.level = level;
         this.sublevel = sublevel;
         CreateGameEvent("rg_level_started").Submit();
@@ -73,32 +116,52 @@
     public void LevelCompleted(Minigame.Name gameID, int level, int sublevel)
     {
         CreateGameEvent("rg_level_completed")
-        .AddParameter("duration", Time.realtimeSinceStartup - sublevelStartTime)
+        .AddParameter("duration", levelSpan.Duration)
         .Submit();
+        levelSpan.End();
     }
 
+    /// <summary>
+    /// True while a game is in progress, so from GameStarted until GameCompleted or Abort.
+    /// </summary>
     public bool IsGameStarted()
     {
-        // minigameID is only ever set in this class and never cleared, so this stays true after
-        // the first GameStarted.
-        return minigameID != null;
+        return gameSpan.IsRunning;
     }
 
     public void Abort()
     {
-        CreateGameEvent("rg_level_aborted")
-        .AddParameter("duration", Time.realtimeSinceStartup - sublevelStartTime)
-        .Submit();
+        if (!IsGameStarted())
+        {
+            return;
+        }
+
+        // Between two levels, or before the first one, there is no level to abort.
+        if (levelSpan.IsRunning)
+        {
+            CreateGameEvent("rg_level_aborted")
+            .AddParameter("duration", levelSpan.Duration)
+            .Submit();
+            levelSpan.End();
+        }
 
         CreateGameEvent("rg_game_aborted")
-        .AddParameter("duration", Time.realtimeSinceStartup - gameStartTime)
+        .AddParameter("duration", gameSpan.Duration)
         .Submit();
+        gameSpan.End();
+    }
+
+    bool HasGameInfo()
+    {
+        // minigameID is never cleared, so events sent after the end of a game still carry the
+        // name of that game.
+        return minigameID != null;
     }
 
     TrackingEvent CreateGameEvent(string eventPrefix)
     {
         TrackingEvent ev;
-        if (IsGameStarted())
+        if (HasGameInfo())
         {
             ev = Tracking.Track(eventPrefix + "_" + minigameName);
             ev.AddParameter("level", level);
